IUIWidget keeps its remembered texts and engine subscriptions as nested KeyValuePair values. The text store is a dictionary of pairs of pairs, so RefreshText juggles t.Key, t.Value.Key and t.Value.Value, and "Key" means the child name at one level and the Lang key at the next. The event list uses the same Key/Value wording for an event id and a callback. Each piece of apply, subscribe and unsubscribe logic is written out inline against those anonymous pairs. The bookkeeping should read plainly. Every public method must behave exactly as it does today.

The widget remembers two kinds of state so it can replay or undo them later. The first is every SetText call, kept so RefreshText can redo the Lang lookups after a language change. The second is every SubscribeEvent call, kept so UnsubscribeEvents can hand the same id and callback back to the engine. Both are stored as bare KeyValuePair values. The text store is a Dictionary<string, KeyValuePair<string, string[]>> and the event store is a List<KeyValuePair<int, EventCallback>>.

The text store is the harder one to read. In RefreshText the loop variable t has t.Key, the child name, and t.Value.Key, the Lang key, and t.Value.Value, the replacement array. "Key" means two unrelated things one level apart. The only way to tell which string goes where is to look at how SetText builds the inner pair. The declaration repeats the whole nested generic type twice on one line, once for the field and once for the constructor.

The event store has the same problem on a smaller scale. UnsubscribeEvents calls Unsubscribe(e.Key, e.Value), and nothing in that line says that Key is an event id and Value is a callback. SubscribeEvent and UnsubscribeEvents each spell out GameEngine.GetSingleton() with the arguments in the same order. If the order ever changes, both lines have to change together.

The logic is also split across places that have to agree. SetText builds the pair and passes its parts to ApplyText as three separate arguments. RefreshText unpacks the stored pair back into those same three arguments. ApplyText then finds the first Text under the child and asks Lang for the string. So the shape of one "remembered text" lives in three methods at once.

I want to give each remembered item a name and let it carry its own small piece of behaviour. I plan two private nested structs. TextBinding holds the Lang key and the replacements and knows how to apply itself to a GameObject. EventBinding holds the id and the callback and knows how to subscribe and unsubscribe itself through GameEngine. The fields then become a Dictionary<string, TextBinding> and a List<EventBinding>. SetText, RefreshText, ApplyText, SubscribeEvent and UnsubscribeEvents shrink to plumbing.

I also considered a different cleanup. Show and ApplyText both do the same Child.TryGetValue lookup, so I could fold them into a shared helper that returns the child or null. I'm leaving that alone on purpose. Child values are GameObjects, and a null check against them goes through Unity's overloaded equality. A helper like that would quietly start skipping destroyed children that Show currently calls SetActive on, and therefore throws on. That is a behaviour change dressed up as a refactor. The nested pairs are the real awkwardness, and replacing them changes no behaviour.

There is one naming trap. Inside a nested type, a field called Text would hide UnityEngine.UI.Text. The Text[] labels line in the apply method would then no longer compile. So the Lang key field is called Key, which also matches what the value really is. The replacements field is Replaces, the same name the SetText parameter already uses.

Both types are structs with readonly fields and a constructor, written in the same pre-expression-bodied style as the rest of the class. A struct fits: the data is two small fields, nothing mutates it after construction, and it lives only inside the dictionary or list. The types are private, so nothing outside the widget can see or depend on them. The fields holding them are private too, so accessibility is consistent.

The public surface stays the same. SetText still takes (name, text, params replaces), and it still stores the entry before applying it. So the existing comment holds: an entry for a not-yet-installed child is kept and picked up by a later RefreshText. ApplyText still does the TryGetValue on Child and does nothing for a missing name. The binding's apply keeps the GetComponentsInChildren<Text>(true) call, the labels.Length > 0 guard and the "first label only" rule, and that comment moves along with the code. The Lang call receives the same key and the same array reference, including null if a caller explicitly passes null for the params array.

For events, SubscribeEvent still calls the engine first and records the binding afterwards. If the engine's Subscribe throws, nothing is recorded, exactly as now. UnsubscribeEvents still walks the list in insertion order, calls Unsubscribe with the same id and callback pair for each entry, and then clears the list. IUIPlugin.UnregisterObserver calls the internal UnsubscribeEvents and needs no change.

Here is a concrete case. Take SetText("Text", "popup_title", "3"), the way a popup subclass calls base.SetText with a child named "Text". Today texts["Text"] holds KeyValuePair("popup_title", ["3"]), and RefreshText calls ApplyText("Text", "popup_title", ["3"]). Afterwards texts["Text"] holds a TextBinding with Key "popup_title" and Replaces ["3"], and RefreshText calls ApplyText("Text", binding). That binding sets the first label under Child["Text"] to Lang.GetSingleton().GetText("popup_title", ["3"]). The label gets the same string in both versions.

Here is an event case. Take SubscribeEvent(42, cb) followed by UnsubscribeEvents(). Today the list holds KeyValuePair(42, cb), and the loop calls GameEngine.GetSingleton().Unsubscribe(42, cb). Afterwards the list holds an EventBinding with Id 42 and Callback cb, and its Unsubscribe makes that identical engine call. In both cases the list is empty afterwards, and a second UnsubscribeEvents does nothing.

The class-level summary still describes both stores correctly: texts remembers SetText calls for RefreshText, and events records subscriptions for UnsubscribeEvents. It needs no rewording. The nested types get short comments saying what one entry stands for. I'll place them at the bottom of IUIWidget so the public methods keep their current order.

A test should check three things. First, that SetText on a name Install has not found yet is applied by a later RefreshText once the child exists. Second, that RefreshText rewrites only the first Text under the child, inactive ones included. Third, that UnsubscribeEvents passes the engine exactly the id and callback pairs that were subscribed, in order, and leaves nothing behind for a second call. These are the same expectations the current code should already meet, which is the point of a pure refactor.

@@ -18,8 +18,8 @@
 
     [NonSerialized]
     public Dictionary<string, GameObject> Child = new Dictionary<string, GameObject>();
-    private readonly Dictionary<string, KeyValuePair<string, string[]>> texts = new Dictionary<string, KeyValuePair<string, string[]>>();
-    private readonly List<KeyValuePair<int, EventCallback>> events = new List<KeyValuePair<int, EventCallback>>();
+    private readonly Dictionary<string, TextBinding> texts = new Dictionary<string, TextBinding>();
+    private readonly List<EventBinding> events = new List<EventBinding>();
 
     public virtual bool CanShowingTop { get { return true; } }
     public virtual bool CanShowingBehind { get { return true; } }
@@ -53,29 +53,25 @@
     {
         // Stored even when the child is not installed, so a later RefreshText still applies it
         // once Install has found that child.
-        texts[name] = new KeyValuePair<string, string[]>(text, replaces);
-        ApplyText(name, text, replaces);
+        TextBinding binding = new TextBinding(text, replaces);
+        texts[name] = binding;
+        ApplyText(name, binding);
     }
 
     public void RefreshText()
     {
-        foreach (KeyValuePair<string, KeyValuePair<string, string[]>> t in texts)
-        {
-            ApplyText(t.Key, t.Value.Key, t.Value.Value);
-        }
-    }
-
-    private void ApplyText(string name, string text, string[] replaces)
+        foreach (KeyValuePair<string, TextBinding> t in texts)
+        {
+            ApplyText(t.Key, t.Value);
+        }
+    }
+
+    private void ApplyText(string name, TextBinding binding)
     {
         GameObject go;
         if (Child.TryGetValue(name, out go))
         {
-            // Inactive labels count too, and only the first label under the child gets the text.
-            Text[] labels = go.GetComponentsInChildren<Text>(true);
-            if (labels.Length > 0)
-            {
-                labels[0].text = Lang.GetSingleton().GetText(text, replaces);
-            }
+            binding.ApplyTo(go);
         }
     }
 
@@ -88,15 +84,16 @@
 
     public void SubscribeEvent(int id, EventCallback cb)
     {
-        GameEngine.GetSingleton().Subscribe(id, cb);
-        events.Add(new KeyValuePair<int, EventCallback>(id, cb));
+        EventBinding binding = new EventBinding(id, cb);
+        binding.Subscribe();
+        events.Add(binding);
     }
 
     internal void UnsubscribeEvents()
     {
-        foreach (KeyValuePair<int, EventCallback> e in events)
-        {
-            GameEngine.GetSingleton().Unsubscribe(e.Key, e.Value);
+        foreach (EventBinding e in events)
+        {
+            e.Unsubscribe();
         }
         events.Clear();
     }
@@ -187,6 +184,52 @@
             bg.gameObject.SetActive(false);
         }
     }
+
+    // One SetText call: the Lang key and its replacements, kept so RefreshText can redo the lookup.
+    private struct TextBinding
+    {
+        public readonly string Key;
+        public readonly string[] Replaces;
+
+        public TextBinding(string key, string[] replaces)
+        {
+            Key = key;
+            Replaces = replaces;
+        }
+
+        public void ApplyTo(GameObject go)
+        {
+            // Inactive labels count too, and only the first label under the child gets the text.
+            Text[] labels = go.GetComponentsInChildren<Text>(true);
+            if (labels.Length > 0)
+            {
+                labels[0].text = Lang.GetSingleton().GetText(Key, Replaces);
+            }
+        }
+    }
+
+    // One engine subscription, kept so UnsubscribeEvents can hand the same pair back.
+    private struct EventBinding
+    {
+        public readonly int Id;
+        public readonly EventCallback Callback;
+
+        public EventBinding(int id, EventCallback callback)
+        {
+            Id = id;
+            Callback = callback;
+        }
+
+        public void Subscribe()
+        {
+            GameEngine.GetSingleton().Subscribe(Id, Callback);
+        }
+
+        public void Unsubscribe()
+        {
+            GameEngine.GetSingleton().Unsubscribe(Id, Callback);
+        }
+    }
 }
 
 public class IUIPlugin
